Saving one file path into two different folders should store a single file row that both folders link to. The wipe and delete tests depend on this but never check it, so a duplicate copy would only show up as a confusing failure elsewhere.

The wipe and delete tests both start by saving one path, such as /home/test/job12/report.txt, into two folders through FolderWith. Then they look up the item with GlobalIDOfFile. That helper runs a Scalar query, which quietly takes the first matching GlobalID if several exist. The delete test also expects one FileTable row for the path after folder one's link is removed. So these tests assume the second save reuses the stored file and adds only a Network link. Nothing asserts that directly. If the second SaveUriToDatabase inserted a second FileTable and GlobalID row, GlobalIDOfFile would hide it. The failures would show up later as wrong link counts in the delete test, far from the real cause.

I want a test of its own that saves a shared file and checks the rows straight away. I could add more asserts to the wipe or delete test instead. But those tests are about removing things, and mixing in a storage check would blur what each one covers. A separate test under a fresh prefix, job14, also keeps its counts clear of rows left by job11 and job12.

The new test saves /home/test/job14/shared.txt into folders "job14 one" and "job14 two" and keeps both folder IDs and the item's GlobalID. It then checks four things:
- exactly one FileTable row has that path;
- exactly one Type 6 GlobalID row joins to it, using the same join GlobalIDOfFile uses, so a duplicate cannot slip through the Scalar;
- each folder has exactly one Network link to the item;
- the item has two links in total.

Today, with reuse, those counts are 1, 1, 1, 1 and 2. If the second save made a copy, the FileTable and GlobalID counts would be 2, and the test would fail at that point with a clear message. The only other change is a mention in the header comment's list of what the tests cover, so that the list stays accurate.

@@ -5,7 +5,7 @@
  * it are written. Most tests also work under their own topic and path prefix, such as job5, so
  * that rows left by other tests in the same database don't change their counts. The tests cover
  * account listing, finding a folder by its topic set, saving items, term searches, folder
- * listings, renames, wipes and link deletion.
+ * listings, a file shared by two folders, renames, wipes and link deletion.
  */
 using System;
 using System.Collections;
@@ -323,6 +323,24 @@
         }
 
         [Fact]
+        public void AFileSavedIntoTwoFoldersIsStoredOnceWithALinkFromEach()
+        {
+            string path = "/home/test/job14/shared.txt";
+            long one = Convert.ToInt64(FolderWith("job14 one", path).ID);
+            long two = Convert.ToInt64(FolderWith("job14 two", path).ID);
+            long item = GlobalIDOfFile(path);
+
+            // The second save reuses the stored file instead of adding a copy, so the path has
+            // one FileTable row and one GlobalID row of Type 6.
+            Assert.Equal(1, Count("FileTable WHERE Path=@p0", path));
+            Assert.Equal(1, Count("GlobalID INNER JOIN FileTable ON GlobalID.LocalID=FileTable.LocalID WHERE Type=6 AND Path=@p0", path));
+            // Each folder links the item exactly once, giving two links in all.
+            Assert.Equal(1, Count("Network WHERE FromGlobalID=@p0 AND ToGlobalID=@p1", one, item));
+            Assert.Equal(1, Count("Network WHERE FromGlobalID=@p0 AND ToGlobalID=@p1", two, item));
+            Assert.Equal(2, Count("Network WHERE ToGlobalID=@p0", item));
+        }
+
+        [Fact]
         public void WipeRemovesTheItemEvenWhenAnotherFolderLinksIt()
         {
             string path = "/home/test/job11/report.txt";
